The lobby floors work out once, when the lobby is built, whether they are open and whether their ladder up is open. After that they never look at the player's progress again. When the player clears a level while the lobby stays alive, the next floor keeps its cloud, still counts as closed for taps, pots and the chest, and the ladder below it stays shut. The door taps on that floor would already allow the new level. Floors should follow the player's progress on their own, without the lobby being rebuilt.

Today `Init` decides a floor's state a single time. It sets `m_bIsOpen` from `IsReached(floor)`, and `IsReached` compares the first level of the floor against `CUserInfo.Instance.LastCompleteLevelNo + 1`. It then switches the "Cloud" child on or off from that flag. If there is a floor above, it sets `m_FloorLadder.IsOpen` from `IsReached(upper)`. None of this is ever looked at again. The flag, the cloud and the ladder are frozen at whatever the progress was when the lobby board was built.

The frozen state clashes with `OnClick`. For a door within 60 of the tap, `OnClick` checks `m_lstFloorInfo[i].LevelNo <= CUserInfo.Instance.LastCompleteLevelNo + 1` against live progress on every tap. So the door rule and the floor rule are the same comparison, but one is evaluated live and the other once.

Take a floor whose first level is 11, with `LastCompleteLevelNo` at 9 when the lobby is built. The check is 11 <= 10, which is false, so the floor is closed and under cloud. The player then clears level 10, and `LastCompleteLevelNo` becomes 10. That floor's `m_bIsOpen` is still false. A tap on it still goes to `CLobbyManager.THIS.OnTouchClosed()` and returns, even though the door check for level 11 would now pass, since 11 <= 11. The floor below keeps its ladder shut, so the hero probably cannot climb up either. The pot and chest classes read `IsOpen` before letting the hero walk to them, so those stay locked as well.

What I want is for the open state to be recomputed whenever progress moves. To do that, the floor has to remember what the decision depends on. That is the first level number of this floor and the first level number of the floor above, with 0 standing for "no floor above". It also needs the cloud GameObject, so it does not search the hierarchy again each time. Those become fields, filled in by `Init`.

I am turning `IsReached` into a check on a plain level number. Then the floor, the ladder and the doors in `OnClick` all go through one definition of "reached" instead of two spellings of the same comparison. The `CLobbyData.CFloor` overload goes away. It is private, so nothing outside the file depends on it. The doc comment about floors staying under cloud moves to the new refresh method, where that rule is now applied.

The recomputation lives in a public `Refresh`. It reads `LastCompleteLevelNo` and sets `m_bIsOpen` from the floor's first level. It switches the cloud to match and, when there is a ladder, sets `m_FloorLadder.IsOpen` from the upper floor's first level. `Init` no longer sets these three things itself. It stores the inputs, marks the floor as initialised and calls `Refresh` at its end. That way the initial state and every later state come from the same code.

The open question is what triggers `Refresh`. This file cannot see a change event on `CUserInfo`, and I do not want to depend on the manager remembering to call every floor. So the floor keeps the `LastCompleteLevelNo` it last evaluated against. In `Update` it calls `Refresh` only when the live value differs. That is one integer comparison per floor per frame, which is cheap, and the real work happens only when progress actually changes. `Refresh` stays public so the manager can still force an update, for example right after loading a save.

I considered the alternative the code itself suggests: make `IsOpen` compute live, the way `OnClick` already does for doors. That would fix the flag but not the cloud or the ladder, which are objects that need to be switched. It would also spread the progress lookup across every read of the property. Keeping a stored flag and refreshing it when progress changes keeps `IsOpen` a simple field read for the pot and the chest, and keeps all the visuals in step with it.

A guard is needed because `Update` could in principle run before the manager has called `Init`. Before then `m_goCloud` is null and the level numbers are 0. `m_bInitialized` is false until the end of `Init`, and both `Update` and `Refresh` check it, so a floor that has not been set up does nothing. Nothing between the old place of the flag assignment and the end of `Init` reads `m_bIsOpen`. The level, pot and chest setup only use the floor number and `this`, so deciding the state at the end of `Init` changes nothing for them.

Some edge cases. The top floor has no upper floor, so `m_FloorLadder` stays null and the ladder branch in `Refresh` is skipped. The unused 0 in `m_iUpperFirstLevelNo` is never consulted. If progress goes backwards, for example after a reset or a restored save, the same comparison closes the floor again and puts the cloud back, which matches what a freshly built lobby would show. A floor with no levels already throws in `Init` on `levels[0]`, and it still does. The hero standing on a floor that closes in that case is not something this change tries to handle.

Chests and pots need nothing here. The chest sets `RewardFloorNo_Update` itself when it is opened, and pots are tracked in `CAdvManager.m_mapBonusInfo`. Both read the floor's `IsOpen` live, so they follow the refreshed flag automatically. The `OnClick` change only replaces the door comparison with the shared helper. The result is identical: a door whose level is at most `LastCompleteLevelNo + 1` sets `CUserInfo.Instance.LevelNo` and asks for action 1.

Here is the example above under the new code. At build time, with `LastCompleteLevelNo` at 9, the floor with first level 11 is closed: the cloud is on and the ladder below is shut. When `LastCompleteLevelNo` becomes 10, every floor's `Update` sees 10 differ from the stored 9 and calls `Refresh`. This floor now evaluates 11 <= 11, so it opens, hides its cloud and accepts taps. The floor below re-evaluates its ladder against the same first level 11 and opens it. A floor starting at level 16 evaluates 16 <= 11 and stays closed.

A test should build a floor at some progress and then raise `LastCompleteLevelNo` past its first level. After a frame it should check that `IsOpen` is true, the cloud is inactive and the lower floor's ladder reports open. Lowering the value again should reverse all three. It should also check that a top floor refreshes without touching any ladder. Finally, a floor whose `Init` has not run yet must survive `Update` and `Refresh` untouched.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One floor of the lobby tower with its level doors, pots, chest and the ladder up. A tap on the
 /// floor walks the hero there; a tap on the door of a level the player has reached opens it.
+/// The floor follows the player's progress: it opens, and its ladder up opens, as soon as the
+/// player reaches them, without the lobby being built again.
 /// </summary>
 public class CLobbyFloor : MonoBehaviour
 {
@@ -13,6 +15,15 @@
 	bool m_bIsOpen;
 	CFloorLadder m_FloorLadder;
 	List<CFloorInfo> m_lstFloorInfo = new List<CFloorInfo>();
+
+	GameObject m_goCloud;
+	// First level of this floor and of the floor above (0 for the top floor); they decide whether
+	// the floor and its ladder are open.
+	int m_iFirstLevelNo;
+	int m_iUpperFirstLevelNo;
+	// LastCompleteLevelNo the open state was last worked out for.
+	int m_iCheckedCompleteLevelNo;
+	bool m_bInitialized;
 
 	/// <summary>
 	/// Height the hero stands at above the floor's origin; m_fPosY is that height on the board.
@@ -42,33 +53,35 @@
 	}
 
 	/// <summary>
-	/// A floor is open once the player may play its first level; closed floors stay under cloud.
+	/// A level is reached once the player may play it: every level before it is complete.
 	/// </summary>
-	static bool IsReached(CLobbyData.CFloor floor)
+	static bool IsReached(int iLevelNo)
 	{
-		return floor.levels[0].levelNo <= CUserInfo.Instance.LastCompleteLevelNo + 1;
+		return iLevelNo <= CUserInfo.Instance.LastCompleteLevelNo + 1;
 	}
 
 	/// <summary>
 	/// upper is the floor above, or null for the top floor, which has no ladder.
+	/// The open state of the floor and its ladder is taken from the player's progress here and
+	/// kept in step with it afterwards.
 	/// </summary>
 	public void Init(CLobbyData.CFloor floor, CLobbyData.CFloor upper)
 	{
 		CLobbyManager lm = CLobbyManager.THIS;
 
 		m_iFloorNo = floor.floorNo;
-		m_bIsOpen = IsReached(floor);
+		m_iFirstLevelNo = floor.levels[0].levelNo;
+		m_iUpperFirstLevelNo = (null != upper) ? upper.levels[0].levelNo : 0;
 		gameObject.name = "Floor" + m_iFloorNo;
 		transform.localPosition = new Vector3(0.0f, floor.posY, 0.0f);
 		m_fPosY = floor.posY + m_fOffsetY;
 
-		transform.FindChild("Cloud").gameObject.SetActive(!m_bIsOpen);
+		m_goCloud = transform.FindChild("Cloud").gameObject;
 
 		if(null != upper)
 		{
 			m_FloorLadder = transform.FindChild("Ladder").GetComponent<CFloorLadder>();
 			m_FloorLadder.transform.localPosition = new Vector3(floor.ladderX, 0.0f, 0.0f);
-			m_FloorLadder.IsOpen = IsReached(upper);
 		}
 
 		for(int i = 0; i < floor.levels.Count; i++)
@@ -116,6 +129,36 @@
 			box.ItemId = floor.chestItemId;
 			box.LobbyFloor = this;
 		}
+
+		m_bInitialized = true;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Works out again from the player's progress whether the floor and its ladder are open, and
+	/// shows or hides the cloud to match. A floor is open once the player may play its first level;
+	/// closed floors stay under cloud. Runs by itself whenever LastCompleteLevelNo changes.
+	/// </summary>
+	public void Refresh()
+	{
+		if(!m_bInitialized)
+			return;
+
+		m_iCheckedCompleteLevelNo = CUserInfo.Instance.LastCompleteLevelNo;
+
+		m_bIsOpen = IsReached(m_iFirstLevelNo);
+		m_goCloud.SetActive(!m_bIsOpen);
+
+		if(null != m_FloorLadder)
+			m_FloorLadder.IsOpen = IsReached(m_iUpperFirstLevelNo);
+	}
+
+	// Progress can change while the lobby is alive (a level cleared, a save restored); the floor
+	// follows it without being built again.
+	void Update()
+	{
+		if(m_bInitialized && m_iCheckedCompleteLevelNo != CUserInfo.Instance.LastCompleteLevelNo)
+			Refresh();
 	}
 
 	/// <summary>
@@ -142,7 +185,7 @@
 				continue;
 
 			vecTarget.x = fDoorX;
-			if(m_lstFloorInfo[i].LevelNo <= CUserInfo.Instance.LastCompleteLevelNo + 1)
+			if(IsReached(m_lstFloorInfo[i].LevelNo))
 			{
 				CUserInfo.Instance.LevelNo = m_lstFloorInfo[i].LevelNo;
 				iAct = 1;
